The request parameters narrow a query by bd type or blc type, but each filter is a site, an id and a code, and the id and code each have a separate Specified flag. Forget a flag and that part silently drops out of the XML, leaving a partial filter. Callers need to set each filter whole in one step. Existing field use and the XML format must stay as they are.

The serializer writes a value-type field with a Specified companion only when that bool is true, and the comment at the top of the file puts the burden on the caller: set both. For a single value that is a small nuisance. For the bd and blc filters it is worse, because each is spread over a byte array, two uints and two bools. The array has no flag, so it is written whenever it is not null, while the two numbers vanish quietly if their flags are missed. Nothing throws; the request simply goes out with less in it than the caller assigned.

Take a caller who assigns blct_db_site the bytes 0x0A, 0xFF, blct_db_id the value 2 and blc_type_code the value 14, and forgets the flags. Today the param element carries blct_db_site="0AFF" and neither number. Passing the same three values to a SetBlcType method that also raises both flags gives blct_db_site="0AFF", blct_db_id="2" and blc_type_code="14". How a server treats the partial version still has to be checked, but it is hardly what the caller meant.

I could turn the numeric fields into properties whose setters raise the flag. That changes what present code gets: someone who assigns a value and deliberately leaves the flag false would suddenly see the attribute written. It would also turn public fields into properties, which breaks callers that pass them by ref and anything already compiled against them. Plain methods on param avoid both. XmlSerializer maps public fields and properties, not methods, so the XML shape is untouched, and mim_7003.cs, which refers to query_md_children_with_blob_req by type in an XmlElement attribute, needs no change. I want one method per filter, SetBdType and SetBlcType, each beside the last flag it sets, so the two filters stay independent.

Zero must count as a real value. SetBdType with a null site, id 0 and code 5 should write bd_db_id="0" and bd_type_code="5", with no site attribute, since a null array writes nothing. I therefore raise the flags unconditionally and do not treat 0 as absent. The array is stored by reference, just as a direct assignment does, so changing its bytes before serializing still shows in the output. A second call replaces all three values, including a site that becomes null, so nothing stale survives from the first. Anyone who wants only part of a filter can still assign the fields and flags directly.

The opening comment says flatly that a caller must set both, which is no longer the whole story, so it should say that this applies to direct assignment and point to the two methods. A test should serialize a param after each call and check all three attributes, include the null site and zero id case, confirm that setting one filter writes nothing for the other, and pin down that assigning a number without its flag still writes no attribute.

@@ -3,7 +3,8 @@
  * shapes cover a query_md_children_with_blob_req request (a header plus a param) and a row that
  * holds a model, a manufacturer, an asset type and repeated blob elements, along with status and
  * server. Nearly every scalar becomes an XML attribute. A value-type field that has a companion
- * bool ending in "Specified" is written only when that bool is true, so a caller must set both.
+ * bool ending in "Specified" is written only when that bool is true, so a caller who assigns the
+ * field directly must set both. SetBdType and SetBlcType on param set the flags for their fields.
  * Reading sets the bool back to true whenever the attribute is present.
  */
 namespace Mimosa.RelXML7003_03 {
@@ -205,6 +206,18 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool bd_type_codeSpecified;
+
+        /// <summary>
+        /// Sets bd_db_site, bd_db_id and bd_type_code together and raises both flags, so the two
+        /// numbers are always written, even when they are 0. A null db_site writes no attribute.
+        /// </summary>
+        public void SetBdType(byte[] db_site, uint db_id, uint type_code) {
+            bd_db_site = db_site;
+            bd_db_id = db_id;
+            bd_db_idSpecified = true;
+            bd_type_code = type_code;
+            bd_type_codeSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] blct_db_site;
@@ -220,6 +233,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool blc_type_codeSpecified;
+
+        /// <summary>
+        /// Sets blct_db_site, blct_db_id and blc_type_code together and raises both flags, so the
+        /// two numbers are always written, even when they are 0. A null db_site writes no
+        /// attribute.
+        /// </summary>
+        public void SetBlcType(byte[] db_site, uint db_id, uint type_code) {
+            blct_db_site = db_site;
+            blct_db_id = db_id;
+            blct_db_idSpecified = true;
+            blc_type_code = type_code;
+            blc_type_codeSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ordering_seq;
